Ages and the latest Sunday can only be worked out for the current day. When someone enters or prints records for an earlier Sunday, or plans for a coming one, a person whose birthday falls in between shows the wrong age, and the suggested Sunday is the wrong one. Let the program choose the day both are worked out for, say whether one is chosen, give it as text for a heading, and return to today. Also allow a single age or Sunday to be requested for a given day. With no day chosen, results must stay as they are.

The two date calculations in this class both start from DateTime.Today. GetLatestSunday sets its working date to today and steps back until it reaches a Sunday, and GetAgeFromDate takes the year, the month and the day to compare against from today as well. Neither takes any other day, so a caller who is working on a different day has no way to get a matching answer from this class.

That matters because the class already expects people to enter records with dates other than today. LastDateAdded remembers the date used on the previous record so the next one can be filled in with it, which only makes sense when batches of records share some chosen date. For such a batch the age that belongs beside a name is the age on the day of the record, and the Sunday that belongs with it is the one on or before that day.

A concrete case shows the error. Suppose today is 2024-06-18 and someone is catching up on records for Sunday 2024-06-09. For a child born 2019-06-12 the present code computes 2024 minus 2019, which is 5, sees equal months, finds that 12 is not greater than 18, and keeps 5. On the ninth the child was still 4. GetLatestSunday gives 2024-06-16, a week later than the one being entered.

With the chosen day set to 2024-06-09, the same call computes 5 again, but now compares 12 with 9, finds the birthday still to come, and one year comes off to give 4. GetLatestSunday starts at the ninth, which is a Sunday, and returns it unchanged. A child born 2024-06-12 gives "0" today and an empty age for the ninth, because the birth date is after the day asked about.

I want the chosen day to live on the settings object as AsOfDate. The other working values of a session, such as LastDateAdded, already sit there as plain properties, and cApplication holds one cSettings and exposes it through Settings. Code that already calls the one-argument GetAgeFromDate or the parameterless GetLatestSunday then follows the chosen day without being rewritten, and a form probably only needs to set it once.

The alternative is to offer only methods that take a day and leave every caller to pass one. That is right for a grid where each row has its own date, so I do give both calculations a form that takes a day. On its own, though, it means every screen has to carry the date around, and one forgotten call shows ages for a different day from the rest. Having the short forms pass AsOfDate to the longer ones gives both routes and keeps each calculation in one place.

Reusing LastDateAdded as the reference day is tempting, since it is already filled in, but it would be wrong. Adding a record with an old date would silently shift every age shown afterwards. Working as of another day has to be a deliberate step, so it gets its own field, with DateTime.MinValue meaning that nothing is chosen, the same starting value the neighbouring date field has.

While nothing is chosen, AsOfDate must read DateTime.Today on each call and not capture it at construction. A program left open overnight would otherwise keep yesterday's date, which the present code does not do. Because AsOfDate always returns a usable day, a caller cannot tell a chosen day from the fallback by looking at it, so HasAsOfDate answers that question and ClearAsOfDate goes back to following the calendar.

The class treats 12/31/2099, its DefaultDateString, as a stand-in for no date, and a date field holding that value could easily be handed to AsOfDate. Taking it literally would make everybody's age what it will be in 2099, so the setter treats it as a request to return to today. The setter turns the string into a date with Convert.ToDateTime, which follows the current culture. A culture that puts the day first would reject that text, so it is worth checking which cultures the program runs under. The methods that take a day use it as given, since there the caller names the day explicitly.

Time of day needs care. DateTime.Today is always midnight, while a date picked on a form may carry a time. The setter keeps only the date, and both day-taking methods drop the time before using it. Without that, GetLatestSunday could return a Sunday at half past three, which would not equal the midnight value callers get now, and the future-birth check could depend on the hour. The birth date itself is compared exactly as it arrives, as it is at present.

The age rules themselves stay the same; only the day they are measured against changes. Someone born 2000-06-15 still gives 23 on 2024-06-14 and 24 on 2024-06-15, so that example in the comment still holds, but the wording around it about this year's birthday and a birth date in the future has to speak of the as-of date. One small gain is that the day is now fixed once per calculation, whereas the present lines read DateTime.Today several times and could in principle straddle midnight.

Ages for another day are misleading if nobody knows they are for another day. AsOfDateString gives the chosen day in short date form for a heading, and an empty string when nothing is chosen, so a screen can show it directly and stay as it is in normal use. I do not save the chosen day to the user settings: a program that opens next week still computing ages for an old Sunday would be a nasty surprise, and storing it would need a new entry in the saved settings for no benefit.

Days after today are allowed on purpose, because planning classes for a coming Sunday is the same question in the other direction. At the far end of the calendar, stepping back from one of the first six days of year 1 runs off the start of the DateTime range and throws, but no real record is dated there and I see no reason to dress that up. DateTime.MinValue handed to AsOfDate simply means nothing chosen, so the parameterless call never starts from there.

Tests can be exact now that a day can be supplied. They should pin 23 and 24 on either side of the 2000-06-15 birthday, 2024-06-09 as the Sunday for Friday 2024-06-14, 2024-06-16 returning itself even with a time attached, and an empty age for a birth after the given day. On a fresh cSettings, AsOfDate should equal today and HasAsOfDate should be false, and both should hold again after ClearAsOfDate or after setting the default date. The text for a heading should be compared with ToShortDateString, not a fixed string, so that it passes under any regional format.

@@ -21,6 +21,7 @@
         private System.Drawing.Color _ChosenFormColor = Properties.Settings.Default.FormColor;
         private string _UserId                     = string.Empty;
         private DateTime _LastDateAdded            = DateTime.MinValue;
+        private DateTime _AsOfDate                 = DateTime.MinValue;
         private int _LastGivingUnitSearched        = 0;
         private int _LastGroupTypeAdded            = 0;
         private int _LastGroupAdded                = 0;
@@ -104,6 +105,69 @@
         }
 
         /// <summary>
+        /// The day that ages and the latest Sunday are worked out for.
+        /// This is today until a day is set here, so records for another
+        /// Sunday can be entered or printed with the ages people have on
+        /// that day.  Only the date is kept, not the time.  Setting the
+        /// default date or DateTime.MinValue goes back to today.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get
+            {
+                // Today is read on every call, so a program left open overnight moves on
+                // to the new day.
+                return this.HasAsOfDate ? _AsOfDate : DateTime.Today;
+            }
+            set
+            {
+                // The default date stands for no date, so it must not be taken as a day in 2099.
+                if (value.Date == Convert.ToDateTime(this.DefaultDateString))
+                {
+                    this.ClearAsOfDate();
+                }
+                else
+                {
+                    _AsOfDate = value.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a day has been chosen for ages and the latest Sunday.
+        /// When false they are worked out for today.
+        /// </summary>
+        public bool HasAsOfDate
+        {
+            get { return _AsOfDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The chosen day as text for a screen or report heading, so the
+        /// reader knows which day the ages are for.  Empty when no day
+        /// has been chosen.
+        /// </summary>
+        public string AsOfDateString
+        {
+            get
+            {
+                if (!this.HasAsOfDate)
+                {
+                    return string.Empty;
+                }
+                return _AsOfDate.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Go back to working out ages and the latest Sunday for today.
+        /// </summary>
+        public void ClearAsOfDate()
+        {
+            _AsOfDate = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The last giving unit id the user searched in the donations form.
         /// This is so we can preset this value the next time they open that form.
         /// </summary>
@@ -198,15 +262,43 @@
             get { return _NotDeployed; }
         }
 
+        /// <summary>
+        /// The latest Sunday on or before the as-of date, which is today
+        /// unless another day has been chosen.
+        /// </summary>
         public DateTime GetLatestSunday()
         {
-            DateTime dt = DateTime.Today;
-            // Steps back one day at a time until Sunday, so on a Sunday it returns today itself.
+            return this.GetLatestSunday(this.AsOfDate);
+        }
+
+        /// <summary>
+        /// The latest Sunday on or before the given day, whatever the
+        /// as-of date is.
+        /// </summary>
+        public DateTime GetLatestSunday(DateTime onOrBefore)
+        {
+            // The time is dropped, so the result is always a plain date.
+            DateTime dt = onOrBefore.Date;
+            // Steps back one day at a time until Sunday, so a Sunday gives that same day.
             for (; !dt.DayOfWeek.ToString().ToUpper().Equals("SUNDAY"); dt = dt.AddDays(-1)) ;
             return dt;
         }
 
+        /// <summary>
+        /// The age in whole years on the as-of date, which is today unless
+        /// another day has been chosen.
+        /// </summary>
         public string GetAgeFromDate(DateTime birthDate)
+        {
+            return this.GetAgeFromDate(birthDate, this.AsOfDate);
+        }
+
+        /// <summary>
+        /// The age in whole years on the given day, whatever the as-of date
+        /// of the settings is.  Use this where each record has a date of
+        /// its own.  Empty when there is no birth date or it is after that day.
+        /// </summary>
+        public string GetAgeFromDate(DateTime birthDate, DateTime asOfDate)
         {
             int age;
             bool skipMonthDay = false;
@@ -217,20 +309,23 @@
                 return string.Empty;
             }
 
-            // A birth date in the future gives an empty age rather than a negative one.
-            if (DateTime.Today >= birthDate)
-            {
-                age = DateTime.Today.Year - birthDate.Year;
-
-                // Take one year off when this year's birthday is still to come; born 2000-06-15
-                // gives 23 on 2024-06-14 and 24 on 2024-06-15.
-                if (birthDate.Month == DateTime.Today.Month)
-                {
-                    skipMonthDay = (birthDate.Day > DateTime.Today.Day); 
+            // The time is dropped, so every hour of the day gives the same age.
+            DateTime onDate = asOfDate.Date;
+
+            // A birth date after the as-of date gives an empty age rather than a negative one.
+            if (onDate >= birthDate)
+            {
+                age = onDate.Year - birthDate.Year;
+
+                // Take one year off when the birthday in the as-of year is still to come on that
+                // day; born 2000-06-15 gives 23 on 2024-06-14 and 24 on 2024-06-15.
+                if (birthDate.Month == onDate.Month)
+                {
+                    skipMonthDay = (birthDate.Day > onDate.Day);
                 }
                 else
                 {
-                    skipMonthDay = (birthDate.Month > DateTime.Today.Month);
+                    skipMonthDay = (birthDate.Month > onDate.Month);
                 }    
                 
                 if (skipMonthDay)
